When the game window loses focus, for example when the player alt-tabs on desktop, the level keeps running unpaused. I want an opt-in inspector setting that pauses the level when focus is lost. When focus returns, it should resume only a pause it forced, and only if auto-resume is enabled.

Today `OnApplicationFocus` has an empty body: it checks `hasFocus` and does nothing in either case. The only platform-level pause source is `OnApplicationPause(true)`. On many platforms, and especially desktop, that does not fire when the window merely loses focus. So a level in Normal keeps `Time.timeScale` at 1 and keeps running while the player is in another window. The other outside pause sources each have their own inspector flag, such as `UnityAppPause` and `BannerClickPause`. Focus is the one left without a switch.

I will add a public bool next to the other pause-event flags. It defaults to false so existing scenes behave exactly as now. Losing focus calls `ForcePause()` directly, the same way `OnApplicationPause` does, with no 0.1 s invoke. Going through `ForcePause` keeps all its guards: it only acts from Normal and only when `force_pause` is not already set. A player-opened pause, or a Win or Loss panel, is therefore never disturbed. Regaining focus calls `ForceResume()` only when `AutoResume` is on and `force_pause` is set, mirroring `HandleResumeEvent`. I considered reusing `EditorPause` or `UnityAppPause`, but either would silently change behaviour for scenes that already set those flags.

Edge cases follow from this. On mobile, focus loss and `OnApplicationPause(true)` may both fire. The second `ForcePause` finds `force_pause` true and does nothing. While paused, the `force_pause` timer does not advance because `Time.deltaTime` is 0 at time scale 0. The mark therefore survives until focus returns. If the forced pause came from an ad impression rather than focus, regaining focus with `AutoResume` will also lift it. That matches what a resume event already does. A test should check that a focus loss in Normal moves the state to Pause with time scale 0. It should also check that a focus loss while the player has paused leaves `force_pause` false, so the later focus gain keeps the pause.

As an example, take state Normal at time scale 1 with the new flag on and `AutoResume` true. Focus loss now gives state Pause at time scale 0, and focus gain returns to Normal at time scale 1. Under the present code both events leave the state at Normal and the scale at 1. With `AutoResume` false, focus gain leaves the state at Pause until the player resumes.

@@ -222,6 +222,11 @@
 	public bool BannerClickPause = true;
 	public bool FullscreenShowPause = true;
 	/// <summary>
+	/// Pauses like the other pause sources when the application loses focus; with AutoResume the
+	/// forced pause is lifted again when focus returns. Off by default.
+	/// </summary>
+	public bool FocusLostPause = false;
+	/// <summary>
 	/// Seconds of Time.deltaTime after which UpdateForcePause clears a forced pause's mark.
 	/// </summary>
 	private float force_pause_time = 1.5f;
@@ -547,10 +552,27 @@
         }
     }
 
+    /// <summary>
+    /// Only acts with FocusLostPause. Losing focus pauses at once; regaining it resumes only a
+    /// forced pause, and only with AutoResume, so a pause the player opened stays.
+    /// </summary>
     void OnApplicationFocus(bool hasFocus)
     {
+        if (!FocusLostPause)
+        {
+            return;
+        }
+
         if (hasFocus)
-        { 
+        {
+            if (AutoResume && force_pause)
+            {
+                ForceResume();
+            }
+        }
+        else
+        {
+            ForcePause();
         }
     }
 
